The collection tests repeat the same scaffolding in several places. The bestiary and armory prefabs are built with near-identical nested calls. The bestiary and armory tests copy the same click, wait for the canvas, step and look-up sequence, and the bestiary copies the matching back-and-wait sequence. The badge refresh and the class-tile badge lookups are also written out each time. Adding a fourth collection, or changing how long a canvas may take to appear, means editing every copy. I'd like each of these written once, with every test keeping the same checks and frame timing it has today.

The fixture constructor builds two collection canvas prefabs, one for the bestiary and one for the armory, in the same shape. Each is a `RunScene.Build` of the canvas under `RunScene.Prefabs` whose init lambda builds a card prefab, also under `RunScene.Prefabs`, and stores that card's game object in a field. Only four things differ: the canvas type, the card type, the two names, and which field receives the card. Written inline, each is a long two-line call with one build nested inside another, and it is hard to see that the two are the same construction.

The two slow collections also share a sequence in the tests. The bestiary and armory tests each click the menu button, assert that `EngineLoop.RunUntil` finds the canvas within 60 frames, step once more, and call `Object.FindObjectOfType` again to get the canvas. The bestiary test then mirrors this on the way out: `BackbtnManager.Instance.OnBack()`, a `RunUntil` that waits for the canvas to be gone within 60 frames, then one step. These canvases are probably loaded and unloaded behind the loading fade, which is why they need a wait at all.

Smaller repeats follow the same pattern. `m_menu.RefreshPastille()` followed by `EngineLoop.Step()` appears in both the leader and the bestiary tests before the first badge assertion. The leader test reaches a class tile's badge twice through `GetComponentInChildren<PastilleBtnIndicator>().Visual.activeSelf`.

For the prefabs I want one generic builder with a canvas type parameter, a card type parameter, the two names, and a setter that receives the canvas and the card object. I considered building the card first and passing it in, but that would change the build order. Today the canvas exists before its card is built, because the card is built inside the canvas's init. Keeping the card build inside the init lambda preserves that order exactly. I constrain both type parameters to `MonoBehaviour`. Every type passed today is a scene component, so this satisfies whatever component constraint `RunScene.Build` probably has.

For opening and closing I want two generic helpers keyed on the canvas type. Open takes the click as an action, asserts the same 60-frame wait, steps once and returns the canvas. Back presses back, asserts the same 60-frame wait for the canvas to disappear, and steps once. Both are constrained to `UnityEngine.Object`, which the file already aliases as `Object`, so `FindObjectOfType<T>` compiles. I pass the clicks as lambdas rather than method groups. That way the helper works whatever `OnClickBestiary` and `OnClickArmory` return, since today they are only called as statements.

I am deliberately not routing the leader collection through these helpers. The leader tests click, take exactly one `EngineLoop.Step()`, and then use the canvas. The first also closes with one step followed by `Assert.Null`. That pins the leader collection to opening and closing within a single frame. Putting it behind a 60-frame wait would quietly loosen the check, and I don't want any test to get weaker. So the leader tests keep their explicit single steps. Only the two collections that already wait share the wait.

The menu badge assertions, `m_heroesBadge.Visual.activeSelf` and `m_collectionBadge.Visual.activeSelf`, stay as they are. A helper that reused `GetComponentInChildren` on the badge itself would depend on the badge's own game object being active, which is an assumption I don't need to make. The tile helper covers only class tiles. Each tile makes its badge from `PastillePrefab` under itself, and the present lines already find it that way.

Tracing the bestiary test shows the behaviour is unchanged. Today it runs `RefreshPastille`, one step, then asserts the collection badge is lit. It clicks, asserts `RunUntil` finds `EnemiesInventory` within 60, steps, and looks the canvas up. It checks "1 / 2", a card with death count "2", and an empty `NewEnemyEncounter`. It then presses back, asserts `RunUntil` sees the canvas gone within 60, steps, and asserts the badge is off. With the helpers the call sequence is identical: the refresh helper, then Open, then the same three assertions, then Back, then the same badge and interactability assertions. Only the grouping changes.

The armory test traces the same way. With `catalog[0].NotInArmory` set and one pickup of `catalog[1]`, the count text is "1 / " followed by one less than the catalog size. The child count is also one less than the catalog size, and `NewItemsUNlocked` is empty. Open performs the click, the 60-frame wait and the step, exactly as the inline code does now.

There are a few edge cases. If a canvas never appears, Open fails on the same `Assert.True` the inline code had, so the failure point is unchanged. If two canvases of the same type ever existed, both versions return whichever `FindObjectOfType` picks. The tile helper still fails with a null reference if a tile has no badge, just as the inline lookup would today. The constructor's inventory fields end up with the same card objects, because the setter lambdas assign `PrefabEnemyInventoryContent` and `PrefabItemInventoryContent` exactly as the inline initialisers do.

Nothing outside this class calls these private helpers, and no public member or test name changes. The fixture still builds every object it built before, in the same order, with the same names and parents.

To pin all this down I rely on the existing four facts. They must keep passing with every assertion intact. With the helpers in place, a future collection test needs only a type, a click, and its own assertions. The next test worth adding on top of this is one for the armory's way back to the menu. It can reuse Back in a single line, but that belongs in its own change.

@@ -41,16 +41,65 @@
 			menu.ParentButtonsCollection = new GameObject("ButtonsCollection").transform;
 			menu.ParentButtonsClassic = new GameObject("ButtonsClassic").transform;
 			menu.PrefabLeaderInventoryCanvas = LeaderInventoryPrefab();
-			menu.PrefabEnemyInventoryCanvas = RunScene.Build<EnemiesInventory>("EnemyInventory", e =>
-				e.PrefabEnemyInventoryContent = RunScene.Build<EnemyInventoryContent>("EnemyCard", null, RunScene.Prefabs).gameObject, RunScene.Prefabs).gameObject;
-			menu.PrefabItemInventoryCanvas = RunScene.Build<ItemsInventory>("ItemInventory", i =>
-				i.PrefabItemInventoryContent = RunScene.Build<ItemInventoryContent>("ItemCard", null, RunScene.Prefabs).gameObject, RunScene.Prefabs).gameObject;
+			menu.PrefabEnemyInventoryCanvas = InventoryPrefab<EnemiesInventory, EnemyInventoryContent>("EnemyInventory", "EnemyCard", (e, card) => e.PrefabEnemyInventoryContent = card);
+			menu.PrefabItemInventoryCanvas = InventoryPrefab<ItemsInventory, ItemInventoryContent>("ItemInventory", "ItemCard", (i, card) => i.PrefabItemInventoryContent = card);
 		});
 	}
 
 	private static PastilleBtnIndicator Badge(PastilleType type, Transform parent)
 	{
 		return RunScene.Build<PastilleBtnIndicator>(type.ToString(), b => b.PastilleType = type, parent);
+	}
+
+	/// <summary>
+	/// A collection canvas prefab (the bestiary's or the armory's) whose card prefab, built once the
+	/// canvas exists, is handed to it by <paramref name="setCard"/>.
+	/// </summary>
+	private static GameObject InventoryPrefab<TCanvas, TCard>(string name, string cardName, System.Action<TCanvas, GameObject> setCard)
+		where TCanvas : MonoBehaviour where TCard : MonoBehaviour
+	{
+		return RunScene.Build<TCanvas>(name, canvas =>
+			setCard(canvas, RunScene.Build<TCard>(cardName, null, RunScene.Prefabs).gameObject), RunScene.Prefabs).gameObject;
+	}
+
+	/// <summary>
+	/// Refreshes the main menu's badges and lets them update for a frame.
+	/// </summary>
+	private void RefreshBadges()
+	{
+		m_menu.RefreshPastille();
+		EngineLoop.Step();
+	}
+
+	/// <summary>
+	/// Whether a collection tile's badge, the one the tile makes under itself, is lit.
+	/// </summary>
+	private static bool BadgeShown(Component tile)
+	{
+		return tile.GetComponentInChildren<PastilleBtnIndicator>().Visual.activeSelf;
+	}
+
+	/// <summary>
+	/// Opens a collection that takes several frames to appear: clicks its button, waits up to 60
+	/// frames for its canvas, lets it fill for a frame and returns it.
+	/// </summary>
+	private static T Open<T>(System.Action click) where T : Object
+	{
+		click();
+		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<T>() != null, 60));
+		EngineLoop.Step();
+		return Object.FindObjectOfType<T>();
+	}
+
+	/// <summary>
+	/// Goes back to the main menu from such a collection: waits up to 60 frames for its canvas to be
+	/// gone, then lets the menu refresh for a frame.
+	/// </summary>
+	private static void Back<T>() where T : Object
+	{
+		BackbtnManager.Instance.OnBack();
+		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<T>() == null, 60));
+		EngineLoop.Step();
 	}
 
 	/// <summary>
@@ -96,8 +145,7 @@
 	{
 		// A summon unlocked a warrior.
 		PlayerGameplay.Instance.UnlockLeader(LeaderInformations.Instance.GetLeaderInstance(Silver1));
-		m_menu.RefreshPastille();
-		EngineLoop.Step();
+		RefreshBadges();
 		Assert.True(m_heroesBadge.Visual.activeSelf);
 
 		m_menu.OnClickShowLeader();
@@ -106,9 +154,9 @@
 		ClassInventoryCanvas inventory = Object.FindObjectOfType<ClassInventoryCanvas>();
 		ClassDisplayUI warriors = inventory.ClassDisplayList[0];
 		Assert.Equal("1 /6", warriors.CountText.text);
-		Assert.True(warriors.GetComponentInChildren<PastilleBtnIndicator>().Visual.activeSelf);
+		Assert.True(BadgeShown(warriors));
 		Assert.Equal("0 /6", inventory.ClassDisplayList[1].CountText.text);
-		Assert.False(inventory.ClassDisplayList[1].GetComponentInChildren<PastilleBtnIndicator>().Visual.activeSelf);
+		Assert.False(BadgeShown(inventory.ClassDisplayList[1]));
 		Assert.Empty(PlayerGameplay.Instance.NewLeader);
 
 		// Back to the menu, whose badges are refreshed.
@@ -154,22 +202,15 @@
 		RunScene.Build<EnemyInformations>("EnemyInformations", e => e.Datas = enemies);
 		// Two goblins killed in fights.
 		PlayerGameplay.Instance.AddEncounter(Encounter.EncounterType.NormalFight, EnemyType.Gobelin, EnemyType.Gobelin);
-		m_menu.RefreshPastille();
-		EngineLoop.Step();
+		RefreshBadges();
 		Assert.True(m_collectionBadge.Visual.activeSelf);
 
-		m_menu.OnClickBestiary();
-		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<EnemiesInventory>() != null, 60));
-		EngineLoop.Step();
-
-		EnemiesInventory bestiary = Object.FindObjectOfType<EnemiesInventory>();
+		EnemiesInventory bestiary = Open<EnemiesInventory>(() => m_menu.OnClickBestiary());
 		Assert.Equal("1 / 2", bestiary.TextCount.text);
 		Assert.Contains(bestiary.ParentContent.GetComponentsInChildren<EnemyInventoryContent>(), card => card.TextDeathCount.text == "2");
 		Assert.Empty(PlayerGameplay.Instance.NewEnemyEncounter);
 
-		BackbtnManager.Instance.OnBack();
-		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<EnemiesInventory>() == null, 60));
-		EngineLoop.Step();
+		Back<EnemiesInventory>();
 		Assert.False(m_collectionBadge.Visual.activeSelf);
 		Assert.True(UIManager.Instance.IsInteractable);
 		RunScene.AssertNoExceptions();
@@ -183,11 +224,7 @@
 		catalog[0].NotInArmory = true;
 		PlayerGameplay.Instance.IncreaseCollectionItemGetCount(catalog[1]);
 
-		m_menu.OnClickArmory();
-		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<ItemsInventory>() != null, 60));
-		EngineLoop.Step();
-
-		ItemsInventory armory = Object.FindObjectOfType<ItemsInventory>();
+		ItemsInventory armory = Open<ItemsInventory>(() => m_menu.OnClickArmory());
 		Assert.Equal("1 / " + (catalog.Count - 1), armory.TextCount.text);
 		Assert.Equal(catalog.Count - 1, armory.ParentContent.childCount);
 		Assert.Empty(PlayerGameplay.Instance.NewItemsUNlocked);
